The demo's HUD printout crams seven labels onto one very long line. Empty message labels show up as bare quotes (''), and the repeated mid-flight prints cannot be told apart. The output should be easy to scan and say which flight frame each print belongs to.

Hud writes a single Console.WriteLine holding the step name followed by hole, shots, flag, counter, ground, mode and shot. Counter, ground and shot are wrapped in single quotes. These message labels are often blank between events, so a typical line carries "counter ''" and "ground ''". That is noise, and it is easy to misread as a real value. Because the numeric readouts and the messages are mixed together on one line, the mode sits between two message fields and the line wraps in any normal terminal. Play calls Hud("flying") every 50 frames. Several identical "[flying]" headers in a row give no hint of how far into the flight each one is.

I want to keep Hud's signature and every call site except the flight print unchanged. Only the printed layout should change. Hud will print two lines. The first holds the step and the numbers: hole, shots, flag and mode. The second, indented under it, holds the three message labels. A small helper next to Hud will format a message label. It quotes the text as today when there is any, and prints (none) when the label is empty. I could have kept one line and only fixed the empty quotes, but the length and the mixed ordering are the main readability problem. Splitting numbers from messages solves both.

For the flight prints, the lambda already receives the frame index i. Passing $"flying, frame {i}" as the step name is enough. No new parameter is needed. Play's doc comment already describes frames 0, 50, 100, so I only add that the frame is named in the printout.

Here is an example. Say CounterText is empty and GroundText reads "Fairway". Today the line contains counter '' and ground 'Fairway'. Afterwards the second line reads counter (none), ground 'Fairway'. At i = 50 the header changes from [flying] to [flying, frame 50]. The Hud comment about Game-scene labels stays true. Nothing read from the scene changes, and only the console text differs.

@@ -20,23 +20,35 @@
 
     /// <summary>
     /// The labels read here exist only in the Game scene, so Hud is called only after the game
-    /// scene has been loaded.
+    /// scene has been loaded. The numbers go on the first line and the messages on an indented
+    /// second line.
     /// </summary>
-    static void Hud(string step) => Console.WriteLine(
-        $"  [{step}] hole {Text("HoleText")}, shots {Text("ShotsRemain")}, flag {Text("FlagDistance")}, " +
-        $"counter '{Text("CounterText")}', ground '{Text("GroundText")}', mode {Text("DriveMode")}, shot '{Text("ShotDescription")}'");
+    static void Hud(string step)
+    {
+        Console.WriteLine($"  [{step}] hole {Text("HoleText")}, shots {Text("ShotsRemain")}, flag {Text("FlagDistance")}, mode {Text("DriveMode")}");
+        Console.WriteLine($"      counter {Message("CounterText")}, ground {Message("GroundText")}, shot {Message("ShotDescription")}");
+    }
+
+    /// <summary>
+    /// Quotes a message label's text, or gives (none) when the label is empty.
+    /// </summary>
+    static string Message(string name)
+    {
+        var text = Text(name);
+        return string.IsNullOrEmpty(text) ? "(none)" : $"'{text}'";
+    }
 
     static void Say(string line) => Console.WriteLine("> " + line);
 
     /// <summary>
     /// Prints whether a swing was actually triggered, then prints the HUD at frames 0, 50, 100 and
-    /// so on while the ball flies, until it rests or drops.
+    /// so on while the ball flies, naming the frame in each print, until it rests or drops.
     /// </summary>
     static void Play(float power)
     {
         Say($"power bar stopped at {power}, swing played: {Shoot(power)}");
         Hud("hit");
-        UntilRest(i => { if (i % 50 == 0) Hud("flying"); });
+        UntilRest(i => { if (i % 50 == 0) Hud($"flying, frame {i}"); });
     }
 
     static void Main()
